Once a recording tab is closed, a late export request for that document still silently gets a brand new orchestrator. Nothing closes that one again until the whole registry is torn down, so an export can start for a tab that no longer exists. We want a registry to be able to treat closing as final, chosen when it is created: asking for a closed document's orchestrator then fails with an InvalidOperationException, even when the close and the request overlap, and even if the document never exported. Registries that do not choose this must behave exactly as today.

The class summary promises exactly one coordinator per open recording tab, but For has no notion of a tab being open. It checks for a null id and a disposed registry, then calls GetOrAdd. Close takes the entry out of the dictionary and disposes it, and after that the registry has forgotten the id completely. To GetOrAdd, a closed document looks the same as one that has never been seen.

Take a document A on a registry built with no arguments. For(A) creates a coordinator, Close(A) disposes it and returns true, and a second For(A) creates another coordinator and hands it out as if nothing had happened. That second one stays in the dictionary until somebody closes A again or the registry is disposed. The recording view calls For with its document id and runs the export on the result at once, and the close cleanup calls Close once for the document, so a request that arrives after the cleanup probably ends in exactly this state.

What is missing is memory: the registry has to know which ids were closed. I could refuse them always, but the present code plainly lets a closed id come back, and I do not know that no caller relies on it. Whether reopening a recording always produces a fresh id still has to be checked before the window opts in. So it becomes an optional last constructor parameter, retireClosed, defaulting to false. Existing constructions, including the window's plain new(), keep compiling and keep their current behaviour.

Another way would be to leave a disposed coordinator in the dictionary as a marker. That makes a lookup return something dead, and For would hand out a disposed object unless it could ask the coordinator about its state. A separate set of ids is clearer and leaves the meaning of _coordinators alone. The standard library has no concurrent set, so I use a ConcurrentDictionary with a byte value that nobody reads, and keep the field null when the option is off. Then the default path costs one null test before the add and one after it.

The order of operations matters more than the set itself. If For only checked the set before GetOrAdd, a Close could run entirely between the check and the add, and the stray coordinator would be back. So Close records the id first and removes the entry second, and For looks at the set again after GetOrAdd. If the add lands before the removal, Close finds the entry and disposes it. If it lands after the removal, the id is already recorded, so the second look sees it and For cleans up after itself.

For that cleanup For can simply call Close. Recording the id a second time does nothing, and TryRemove lets only one thread win, so the coordinator is disposed once even if several late requests reach this point together. In the overlapping case the outer Close may return false, because it had nothing to remove at that moment; that still matches its meaning of whether this call removed an orchestrator. A request that passes the second look just before Close starts gets a coordinator that is disposed soon afterwards, which is no different from today and no different from closing a tab in the middle of an export.

Close has to record the id even when there is no entry. A tab that never exported has no coordinator, and its first late request is just as wrong as a repeated one. With retireClosed set, Close(B) on an unused id B therefore still returns false, but For(B) afterwards throws, where the default registry would create a coordinator. For A the sequence becomes: For(A) returns a coordinator, Close(A) returns true, and the next For(A) throws InvalidOperationException and leaves no entry behind.

I pick InvalidOperationException rather than ObjectDisposedException, because For already throws the latter when the registry itself is gone, and a caller should be able to tell a dead registry from a closed document. The disposed check stays ahead of the new one, so a disposed registry reports itself as before. The set of ids only grows, but it holds one small entry per closed tab for the life of the registry, which I accept. The class summary and the comments on For and Close need to state the new rule, since it changes what a caller may expect.

Tests should pin both modes. By default, For after Close returns a different coordinator from the first. With the option on, For after Close throws, TryGet finds nothing afterwards, closing an unused id retires it too, a second Close returns false, and another document's id is unaffected. A stress test that races For against Close on one id should end every round with TryGet returning false, whichever side wins.

@@ -7,6 +7,8 @@
 /// <summary>
 /// Concurrent registry owning exactly one <see cref="DocumentExportCoordinator"/> per open recording tab.
 /// Creation, lookup, close, and disposal are uniformly thread-safe.
+/// By default a closed document that asks again gets a fresh orchestrator. A registry that retires
+/// closed documents refuses them instead, so a late request cannot revive a closed tab.
 /// </summary>
 public sealed class DocumentExportCoordinators : IDisposable
 {
@@ -14,28 +16,59 @@
     private readonly TimeProvider _timeProvider;
     private readonly TimeSpan? _displayDelay;
     private readonly TimeSpan? _publishInterval;
+
+    // Ids closed so far, used as a set (the value means nothing). Null when closed documents may return.
+    private readonly ConcurrentDictionary<RecordingDocumentId, byte>? _retired;
     private int _disposed;
 
+    /// <param name="timeProvider">Clock handed to every orchestrator.</param>
+    /// <param name="displayDelay">Display delay handed to every orchestrator.</param>
+    /// <param name="publishInterval">Publish interval handed to every orchestrator.</param>
+    /// <param name="retireClosed">
+    /// When true, closing a document is final: <see cref="For"/> refuses its id from then on.
+    /// </param>
     public DocumentExportCoordinators(
         TimeProvider? timeProvider = null,
         TimeSpan? displayDelay = null,
-        TimeSpan? publishInterval = null)
+        TimeSpan? publishInterval = null,
+        bool retireClosed = false)
     {
         // A null provider falls back to the system clock.
         _timeProvider = timeProvider ?? TimeProvider.System;
         _displayDelay = displayDelay;
         _publishInterval = publishInterval;
+        _retired = retireClosed ? new ConcurrentDictionary<RecordingDocumentId, byte>() : null;
     }
 
     /// <summary>Gets the document's orchestrator, creating it on first request.</summary>
+    /// <exception cref="InvalidOperationException">
+    /// The document was closed and this registry retires closed documents.
+    /// </exception>
     public DocumentExportCoordinator For(RecordingDocumentId documentId)
     {
         ArgumentNullException.ThrowIfNull(documentId);
         // Volatile read so a flag set by Dispose on another thread is observed.
         ObjectDisposedException.ThrowIf(Volatile.Read(ref _disposed) != 0, this);
-        return _coordinators.GetOrAdd(
-            documentId, static (id, set) => new DocumentExportCoordinator(id, set._timeProvider, set._displayDelay, set._publishInterval), this);
+        if (!IsRetired(documentId))
+        {
+            var coordinator = _coordinators.GetOrAdd(
+                documentId, static (id, set) => new DocumentExportCoordinator(id, set._timeProvider, set._displayDelay, set._publishInterval), this);
+
+            // Close retires the id before it removes the entry. A Close that finished between the
+            // first check and the add is therefore seen here, and the stray entry is taken out again.
+            if (!IsRetired(documentId))
+            {
+                return coordinator;
+            }
+
+            Close(documentId);
+        }
+
+        throw new InvalidOperationException("The document is closed and can no longer be exported.");
     }
+
+    private bool IsRetired(RecordingDocumentId documentId) =>
+        _retired is not null && _retired.ContainsKey(documentId);
 
     /// <summary>Looks up an existing orchestrator without creating one.</summary>
     public bool TryGet(RecordingDocumentId documentId, out DocumentExportCoordinator? coordinator)
@@ -46,11 +79,16 @@
 
     /// <summary>
     /// Removes and disposes the document's orchestrator.
-    /// Idempotent.
+    /// Idempotent. A registry that retires closed documents refuses the id from then on, even if it
+    /// never had an orchestrator.
     /// </summary>
+    /// <returns>True when this call removed an orchestrator.</returns>
     public bool Close(RecordingDocumentId documentId)
     {
         ArgumentNullException.ThrowIfNull(documentId);
+        // Must come before the removal: For relies on this order to notice an overlapping Close.
+        _retired?.TryAdd(documentId, 0);
+
         // Only the thread that wins the removal disposes the coordinator. A repeat or unknown id
         // returns false.
         if (!_coordinators.TryRemove(documentId, out var coordinator))
